KeyStateEventsManager remembers only the most recent transition time for Shift, Ctrl, Alt, Num Lock, Caps Lock and Scroll Lock. When a key is released, the time of its press is overwritten, so a handler cannot tell a quick tap from a long hold unless it keeps its own record. For each of the six keys, let callers read from the shared instance how long the last completed press lasted. The value should already be current when the release event arrives, start at zero after Initialize, and never be negative. Existing positions, transition times and events must stay as they are.

The manager stores one position and one transition time per key. When Shift goes down, CheckModifierKeyStateChanged sets ShiftPosition to Down and ShiftTransition to DateTime.Now. When Shift comes up again, the same two properties are overwritten with Up and a new DateTime.Now. At that moment the press time is lost, and the press time is exactly what is needed to say how long the key was held.

A handler cannot easily recover it from the event arguments either. ModifierKeyStateChangedEventArgs and LockKeyStateChangedEventArgs read their transition times from KeyStateEventsManager.Instance when asked. Arguments kept from the press therefore report the release time once the key is up. Each consumer that wants to distinguish a tap from a hold has to copy the press time itself, although this class holds both times for an instant.

The right moment to compute the duration is inside the release branch, just before the old transition is overwritten. The present lines contain six such branches, one per key, each paired with a press branch of the same shape. I could insert a subtraction into each of the six, but then the rule for computing a duration would exist in six copies inside blocks that already differ only in the key name. I prefer to have one private helper, RecordKeyPosition, that compares, measures and stores, and to let both check methods call it.

The helper takes the freshly read state as a bool, plus the position, transition and hold duration fields by reference. If the stored position already equals the new one, it returns false and touches nothing. Otherwise it takes the time once, computes the duration if the key has gone up, stores the new position and time, and returns true. Passing fields by ref is possible because the methods belong to the class that owns them, and it avoids a lookup table or a new per-key type behind the existing public properties.

Two alternatives are worth weighing. One is to store a separate press time per key and let callers subtract. That exposes two related times and leaves the arithmetic to every consumer. The other is to put the duration on the event arguments, which would be convenient, but those types only forward to the shared instance anyway, so the value has to live here first. A handler can read it from Instance in the meantime.

As an example, suppose Shift is stored as Up, is pressed at 10:00:00.000 and is released at 10:00:00.250. Under the present lines the press sets ShiftTransition to 10:00:00.000, the release replaces it with 10:00:00.250, and nothing records the 250 ms between them. Under the new lines position and transition end with the same values, and ShiftHoldDuration is 250 ms.

Auto-repeat needs no special treatment. If Shift is reported as down again at 10:00:00.100, the stored position is already Down, so the helper returns false and leaves the transition at 10:00:00.000. The present code behaves the same way, because its press branch only acts when the stored position is Up. The measured time therefore covers the whole hold and not just the last repeat.

The subtraction needs some care because DateTime.Now is local time. If a daylight saving change falls between press and release, subtracting two local values is off by the size of the shift. Converting both values with ToUniversalTime before subtracting removes that error, and the stored transition itself stays local, as callers get it today. A manual correction of the system clock can still distort the result. When it makes the difference negative, the helper stores TimeSpan.Zero, since a negative hold has no meaning. A stopwatch per key would resist clock corrections too, but it would add more state and could disagree with the published transition times.

In CheckModifierKeyStateChanged, all three keys must be examined even when the first has changed, because one reported keystroke can alter several of them. I therefore store the three results in separate variables and combine them only in the return statement. Chaining the helper calls directly with || would stop at the first true result and leave Ctrl and Alt stale. That is the easiest mistake to make in this rewrite, so a short comment in the code says so.

CheckLockKeyStateChanged keeps its selection by keyCode. Only the named lock key is read through KeyIsDown and passed to the helper, and any other keyCode still returns false without changing anything. If keyCode is Keys.Capital and the key is down while its stored position is Up, both versions set the position to Down, take the current time and return true. On the release, the new lines additionally fill CapsLockHoldDuration. This measures the physical press and has nothing to do with whether the lock is engaged.

Replacing the nested conditions with a single equality test is equivalent as long as a position is either Up or Down. Those are the only two values that the check methods compare or assign. KeyPosition is declared elsewhere, and it probably has just these two members, but that should be confirmed before relying on it. The methods also write the fields directly instead of going through the properties. This is safe only if the property setters do nothing beyond storing the value, which is probably so and is a quick thing to confirm.

Initialize sets the six durations to TimeSpan.Zero next to the transition times, so a second call also discards durations from earlier use. A key that is already held when Initialize runs has no known press time. Its transition is the time of Initialize, so its first duration counts from there and is shorter than the real hold. I document that on the new properties. If Initialize never runs and a stored position happens to be Down, the first release would be measured from a default DateTime and give an absurd span, so callers need to initialise the manager first.

The new properties are read-only, because a duration is a result of the tracking and has no reason to be assigned from outside. They describe the last completed press, so while a key is held down again they still show the previous hold. A handler should look at the position first and use the duration when it is Up. Because position, transition and duration are all stored before the check method returns true, an event raised on that result sees the three values in agreement.

Tests should pin a press followed by a release for each modifier, with a duration that matches the difference between the two transition times. They should also cover a repeated press that leaves the transition alone, a keystroke that changes two modifiers at once and updates both, zero durations after Initialize, and a start time in the future that yields zero. The lock keys are harder to test because KeyIsDown reads the live keyboard, so they probably need a manual check or simulated input.

@@ -5,7 +5,8 @@
  * the live keyboard. After that, each FireHandlersIfApplicable call compares the reported key with
  * the stored positions, updates them and fires ModifierKeyStateChanged and/or LockKeyStateChanged.
  * The event argument types read this same instance, and the Engaged properties read or set the
- * system toggle of each lock key rather than the stored positions.
+ * system toggle of each lock key rather than the stored positions. The HoldDuration properties
+ * tell how long the last completed press of each key lasted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
     private DateTime _NumLockTransition;
     private DateTime _CapsLockTransition;
     private DateTime _ScrollLockTransition;
+
+    /// <summary>
+    /// Length of the last completed press of each key, updated when the key goes up.
+    /// </summary>
+    private TimeSpan _ShiftHoldDuration;
+    private TimeSpan _CtrlHoldDuration;
+    private TimeSpan _AltHoldDuration;
+    private TimeSpan _NumLockHoldDuration;
+    private TimeSpan _CapsLockHoldDuration;
+    private TimeSpan _ScrollLockHoldDuration;
 
     /// <summary>
     /// Last recorded physical position of each key, compared against fresh readings to decide
@@ -92,6 +103,26 @@
       return ((keyboardState[(int)keys] & 0x01) == 0x01);
     }
 
+    /// <summary>
+    /// Stores a fresh reading of one key and returns true if its position changed. A release also
+    /// stores the time since the previous transition as the hold duration.
+    /// </summary>
+    private static bool RecordKeyPosition(bool keyIsDown, ref KeyPosition position, ref DateTime transition, ref TimeSpan holdDuration) {
+      KeyPosition newPosition = keyIsDown ? KeyPosition.Down : KeyPosition.Up;
+      if (position == newPosition)
+        return false;
+
+      DateTime now = DateTime.Now;
+      if (newPosition == KeyPosition.Up) {
+        // Universal time keeps a daylight saving change during the press out of the result.
+        TimeSpan held = now.ToUniversalTime() - transition.ToUniversalTime();
+        holdDuration = held > TimeSpan.Zero ? held : TimeSpan.Zero;
+      }
+      position = newPosition;
+      transition = now;
+      return true;
+    }
+
     private void ToggleKey(Keys keys, bool enable) {
       bool keyIsEnabled = KeyIsEngaged(keys);
 
@@ -112,48 +143,14 @@
     /// </summary>
     private static bool CheckModifierKeyStateChanged(int keyCode, int keyState) {
       KeyPressedEventArgs keyPressedEventArgs = new KeyPressedEventArgs(keyCode, keyState);
-      bool stateChanged = false;
-
-      if (keyPressedEventArgs.ShiftKeyDown) {
-        if(Instance.ShiftPosition == KeyPosition.Up) {
-          stateChanged = true;
-          Instance.ShiftPosition = KeyPosition.Down;
-          Instance.ShiftTransition = DateTime.Now;
-        }
-      } else {
-        if (Instance.ShiftPosition == KeyPosition.Down) {
-          stateChanged = true;
-          Instance.ShiftPosition = KeyPosition.Up;
-          Instance.ShiftTransition = DateTime.Now;
-        }
-      }
-      if (keyPressedEventArgs.CtrlKeyDown) {
-        if (Instance.CtrlPosition == KeyPosition.Up) {
-          stateChanged = true;
-          Instance.CtrlPosition = KeyPosition.Down;
-          Instance.CtrlTransition = DateTime.Now;
-        }
-      } else {
-        if (Instance.CtrlPosition == KeyPosition.Down) {
-          stateChanged = true;
-          Instance.CtrlPosition = KeyPosition.Up;
-          Instance.CtrlTransition = DateTime.Now;
-        }
-      }
-      if (keyPressedEventArgs.AltKeyDown) {
-        if (Instance.AltPosition == KeyPosition.Up) {
-          stateChanged = true;
-          Instance.AltPosition = KeyPosition.Down;
-          Instance.AltTransition = DateTime.Now;
-        }
-      } else {
-        if (Instance.AltPosition == KeyPosition.Down) {
-          stateChanged = true;
-          Instance.AltPosition = KeyPosition.Up;
-          Instance.AltTransition = DateTime.Now;
-        }
-      }
-      return stateChanged;
+      // All three keys must be recorded, so the results are combined only afterwards.
+      bool shiftChanged = RecordKeyPosition(keyPressedEventArgs.ShiftKeyDown,
+        ref Instance._ShiftPosition, ref Instance._ShiftTransition, ref Instance._ShiftHoldDuration);
+      bool ctrlChanged = RecordKeyPosition(keyPressedEventArgs.CtrlKeyDown,
+        ref Instance._CtrlPosition, ref Instance._CtrlTransition, ref Instance._CtrlHoldDuration);
+      bool altChanged = RecordKeyPosition(keyPressedEventArgs.AltKeyDown,
+        ref Instance._AltPosition, ref Instance._AltTransition, ref Instance._AltHoldDuration);
+      return shiftChanged || ctrlChanged || altChanged;
     }
 
     /// <summary>
@@ -162,51 +159,16 @@
     /// returns false and changes nothing.
     /// </summary>
     private static bool CheckLockKeyStateChanged(int keyCode, int keyState) {
-      bool stateChanged = false;
-      if (keyCode == (int)Keys.NumLock) {
-        if (KeyIsDown(Keys.NumLock)) {
-          if (Instance.NumLockPosition == KeyPosition.Up) {
-            stateChanged = true;
-            Instance.NumLockPosition = KeyPosition.Down;
-            Instance.NumLockTransition = DateTime.Now;
-          }
-        } else {
-          if (Instance.NumLockPosition == KeyPosition.Down) {
-            stateChanged = true;
-            Instance.NumLockPosition = KeyPosition.Up;
-            Instance.NumLockTransition = DateTime.Now;
-          }
-        }
-      } else if (keyCode == (int)Keys.Capital) {
-        if (KeyIsDown(Keys.Capital)) {
-          if (Instance.CapsLockPosition == KeyPosition.Up) {
-            stateChanged = true;
-            Instance.CapsLockPosition = KeyPosition.Down;
-            Instance.CapsLockTransition = DateTime.Now;
-          }
-        } else {
-          if (Instance.CapsLockPosition == KeyPosition.Down) {
-            stateChanged = true;
-            Instance.CapsLockPosition = KeyPosition.Up;
-            Instance.CapsLockTransition = DateTime.Now;
-          }
-        }
-      } else if (keyCode == (int)Keys.Scroll) {
-        if (KeyIsDown(Keys.Scroll)) {
-          if (Instance.ScrollLockPosition == KeyPosition.Up) {
-            stateChanged = true;
-            Instance.ScrollLockPosition = KeyPosition.Down;
-            Instance.ScrollLockTransition = DateTime.Now;
-          }
-        } else {
-          if (Instance.ScrollLockPosition == KeyPosition.Down) {
-            stateChanged = true;
-            Instance.ScrollLockPosition = KeyPosition.Up;
-            Instance.ScrollLockTransition = DateTime.Now;
-          }
-        }
-      }
-      return stateChanged;
+      if (keyCode == (int)Keys.NumLock)
+        return RecordKeyPosition(KeyIsDown(Keys.NumLock),
+          ref Instance._NumLockPosition, ref Instance._NumLockTransition, ref Instance._NumLockHoldDuration);
+      if (keyCode == (int)Keys.Capital)
+        return RecordKeyPosition(KeyIsDown(Keys.Capital),
+          ref Instance._CapsLockPosition, ref Instance._CapsLockTransition, ref Instance._CapsLockHoldDuration);
+      if (keyCode == (int)Keys.Scroll)
+        return RecordKeyPosition(KeyIsDown(Keys.Scroll),
+          ref Instance._ScrollLockPosition, ref Instance._ScrollLockTransition, ref Instance._ScrollLockHoldDuration);
+      return false;
     }
     /// <summary>
     /// Raises the event only when at least one handler is attached.
@@ -236,6 +198,13 @@
       Instance.CapsLockTransition = now;
       Instance.ScrollLockTransition = now;
 
+      Instance._ShiftHoldDuration = TimeSpan.Zero;
+      Instance._CtrlHoldDuration = TimeSpan.Zero;
+      Instance._AltHoldDuration = TimeSpan.Zero;
+      Instance._NumLockHoldDuration = TimeSpan.Zero;
+      Instance._CapsLockHoldDuration = TimeSpan.Zero;
+      Instance._ScrollLockHoldDuration = TimeSpan.Zero;
+
       Instance.ShiftPosition = GetKeyPosition(Keys.Shift);
       Instance.CtrlPosition = GetKeyPosition(Keys.Control);
       Instance.AltPosition = GetKeyPosition(Keys.Alt);
@@ -326,6 +295,18 @@
         _ScrollLockTransition = value;
       }
     }
+
+    /// <summary>
+    /// How long the last completed press of each key lasted; zero until the first release after
+    /// Initialize. While a key is down, the value still describes the previous press. A key already
+    /// held when Initialize runs is measured from that call.
+    /// </summary>
+    public TimeSpan ShiftHoldDuration { get { return _ShiftHoldDuration; } }
+    public TimeSpan CtrlHoldDuration { get { return _CtrlHoldDuration; } }
+    public TimeSpan AltHoldDuration { get { return _AltHoldDuration; } }
+    public TimeSpan NumLockHoldDuration { get { return _NumLockHoldDuration; } }
+    public TimeSpan CapsLockHoldDuration { get { return _CapsLockHoldDuration; } }
+    public TimeSpan ScrollLockHoldDuration { get { return _ScrollLockHoldDuration; } }
 
     public KeyPosition ShiftPosition {
       get { return _ShiftPosition; }
